A menu title whose text contains "%l" shows the level number only from the first time it is laid out. The placeholder is overwritten in the option's own text, so when the same failed or completed menu comes up again after the player has moved on to another level, the title still shows the old number. The title should always show the current level, both when it is laid out again and when the level changes while it is on screen. Text set on the option from elsewhere should still be honoured as the new title.

Today `SetY` does all the title's text work in one go. It builds the styles, reads `GameStatus.instance.currentLevel`, and calls `SetText(GetText().Replace("%l", text))`. Then it measures the result with `style.CalcSize` and builds `textRect` and `lineRect` from that size. The comment above the replacement says this plainly: the placeholder is replaced in place, so later calls find no `%l` left to change. The first layout decides the number for good. A title laid out at level 3 reads "Level 3" and keeps reading "Level 3" at level 7.

This matters because these titles sit in long-lived menus. The scene setup builds the failed and completed menus once, each with a `MenuTitle` option, and the same objects are probably shown again each time a level ends. Those are exactly the screens where the level number should be right. The text is also measured only in `SetY`. So even if the text were fixed elsewhere, the centred rectangle would keep the width of the old number.

What I want is to keep the template apart from the text that is shown. The title then remembers "Level %l" and produces "Level 3" or "Level 7" from it whenever it lays itself out. I also want it to notice at draw time that the level has changed since the last layout, so a title already on screen follows along. I will not put a new public setting on the option. The `%l` convention already exists, and the fix is to make it keep working rather than to add a way around it.

The simplest fix would be to store the template the first time `SetY` runs and always replace from it. That leaves one case wrong. If something else calls `SetText` on the option later, for example to change the title's wording, the stored template would quietly override it on the next layout. To handle that, I also remember the exact text the title last produced, in a non-serialized `shownText`. In the new private `RefreshText`, if `GetText()` no longer equals `shownText`, the text was set from outside, and it becomes the new template. Otherwise the stored `textTemplate` stays. On the very first call there is no template yet, so the current text is taken as the template.

The measuring and rectangle code moves out of `SetY` into `RefreshText`, so the same code serves layout and draw-time refresh. That needs the y position outside `SetY`, so I keep it in a private `textY` set in the layout step just before `RefreshText` runs. `RefreshText` then rebuilds `textRect` centred on `VDisplay.width`, and builds `lineRect` at `textY + size.y - 5 * ppu`, full width, with the line texture's height. These are the same formulas as now, with `y` replaced by the stored value. The `ppu` local moves along with them, since `SetY` no longer uses it. `lineRect.x` is still 0 in the new rectangle. `DrawBase` overwrites it with `GetX()` before drawing, as it does today. `SetOriginX(width * 2f)` and `SetEndX(0f)` stay in `SetY`, so `SetY` still needs `width` itself.

For the draw-time check I add `RefreshIfLevelChanged`. It returns at once while `style` is still null, because nothing can be measured before `SetY` has built the style. Drawing before `SetY` was already unsupported, and this keeps it from adding a new failure. Otherwise it compares `"" + GameStatus.instance.currentLevel` with the remembered `shownLevel`, and `GetText()` with `shownText`, and calls `RefreshText` only when one of them differs. I compare the level as a string because that is how the file already turns `currentLevel` into text. That way I make no assumption about its type. The cost per frame is one small string and two comparisons, and the measuring only happens when something actually changed.

`DrawBase` calls the check before it touches `GUI.color` or `lineRect`, so the line sits under a label of the right height. `DrawText` calls it only in its non-sticky branch, just before the label is drawn. A sticky title therefore checks once per frame in `DrawBase`, and any other title checks in both places. The second check finds nothing changed and does no work.

Example: the option's text is "Level %l" and the current level is 3. Under the present lines, the first `SetY` sets the text to "Level 3" and measures that. When the level becomes 7 and the menu is laid out again, `GetText()` is "Level 3", the replacement finds nothing, and the title keeps reading "Level 3". Under the new lines, the first `SetY` takes "Level %l" as the template and shows "Level 3". The second `SetY` sees that `GetText()` still equals `shownText`, keeps the template, and shows "Level 7". The width is measured for "Level 7", so the label stays centred. If the level changes while the title is on screen, the next `DrawBase` or `DrawText` catches the mismatch and does the same.

Second example: after the title has shown "Level 3", someone calls `SetText("Retry")`. At the next draw, `GetText()` differs from `shownText`. The refresh takes "Retry" as the new template, finds no `%l`, shows "Retry" and measures it. Text without a placeholder behaves exactly as before at every step: the template equals the shown text and never changes on its own.

Some edges need a word. A null text would fail in `Replace` now just as it does in the present `SetY`, so I add no guard. The template fields are marked `[NonSerialized]`, like `titleStyle`. A template is runtime state, and I do not want it kept on the component or carried into copies of it. `textY` is a private float in the same way as the existing private rectangles. The header comment and the comment in `SetY` describe the in-place replacement, and they become false, so both are rewritten. The comment on where the line sits moves along with the line code.

A test should pin down a few things. A title with "%l" laid out at level 3 and then laid out again at level 7 reads with 7. A level change between two draws changes the text without another `SetY`. A title whose text was replaced through `SetText` shows the new text and does not go back to the old template. Drawing before `SetY` still does not rebuild anything, since there is no style to measure with.

@@ -1,8 +1,10 @@
 /*
  * Draws a menu title made of two parts: a half-transparent line texture placed at the option's
- * current X, and a centered label whose "%l" is replaced by the current level number. SetY builds
- * the styles and rectangles, so it must run before either draw call. A sticky title draws its
- * label together with the line in DrawBase, and any other title draws it in DrawText.
+ * current X, and a centered label whose "%l" is replaced by the current level number. The text
+ * with "%l" is kept as a template, so the label follows the current level on every SetY and
+ * when the level changes while the title is drawn. SetY builds the styles and rectangles, so it
+ * must run before either draw call. A sticky title draws its label together with the line in
+ * DrawBase, and any other title draws it in DrawText.
  */
 using System;
 using Boo.Lang;
@@ -26,6 +28,17 @@
 	private Rect textRect;
 
 	private GUIStyle style;
+
+	[NonSerialized]
+	private string textTemplate;
+
+	[NonSerialized]
+	private string shownText;
+
+	[NonSerialized]
+	private string shownLevel;
+
+	private float textY;
 
 	public MenuTitle()
 	{
@@ -53,6 +66,7 @@
 
 	public override void DrawBase()
 	{
+		RefreshIfLevelChanged();
 		Color color = GUI.color;
 		// The half alpha applies only to the line; alpha is set back to 1 before the label is
 		// drawn.
@@ -73,6 +87,7 @@
 	{
 		if (!sticky)
 		{
+			RefreshIfLevelChanged();
 			GUI.Label(textRect, GetText(), style);
 		}
 	}
@@ -80,7 +95,6 @@
 	public override void SetY(float y)
 	{
 		base.SetY(y);
-		int ppu = VDisplay.ppu;
 		if (titleStyle == null)
 		{
 			titleStyle = new GUIStyle();
@@ -93,16 +107,47 @@
 			style.font = titleStyle.font;
 			style.normal.textColor = color;
 		}
+		textY = y;
+		RefreshText();
 		float width = VDisplay.width;
-		string text = "" + GameStatus.instance.currentLevel;
-		// Replaces the level placeholder in place, so "Level %l" at level 3 becomes "Level 3";
-		// later calls find no %l left to change.
-		SetText(GetText().Replace("%l", text));
-		Vector2 size = style.CalcSize(new GUIContent(GetText()));
-		textRect = new Rect(width / 2f - size.x / 2f, y, size.x, size.y);
-		// The line spans the full screen width and sits 5 ppu above the bottom edge of the text.
-		lineRect = new Rect(0f, y + size.y - 5 * ppu, width, lineTexture.height);
 		SetOriginX(width * 2f);
 		SetEndX(0f);
 	}
+
+	/// <summary>
+	/// Rebuilds the label and both rectangles when the current level or the option's text differs
+	/// from what was last shown. Does nothing before SetY has built the style.
+	/// </summary>
+	private void RefreshIfLevelChanged()
+	{
+		if (style == null)
+		{
+			return;
+		}
+		string level = "" + GameStatus.instance.currentLevel;
+		if (level != shownLevel || GetText() != shownText)
+		{
+			RefreshText();
+		}
+	}
+
+	private void RefreshText()
+	{
+		string text = GetText();
+		// Text that differs from what was produced last was set from outside, so it becomes the
+		// new template; otherwise the stored template keeps its "%l" for the next level.
+		if (textTemplate == null || text != shownText)
+		{
+			textTemplate = text;
+		}
+		shownLevel = "" + GameStatus.instance.currentLevel;
+		shownText = textTemplate.Replace("%l", shownLevel);
+		SetText(shownText);
+		int ppu = VDisplay.ppu;
+		float width = VDisplay.width;
+		Vector2 size = style.CalcSize(new GUIContent(shownText));
+		textRect = new Rect(width / 2f - size.x / 2f, textY, size.x, size.y);
+		// The line spans the full screen width and sits 5 ppu above the bottom edge of the text.
+		lineRect = new Rect(0f, textY + size.y - 5 * ppu, width, lineTexture.height);
+	}
 }
